Values can only be reached by reading everything stored before them. A caller that needs one late field must have every earlier blob, string and object copied or decoded, only to throw the results away. It can even fail on a value it never wanted, such as a stored date with an impossible month. Callers should be able to pass over any field type that can be read by type, as well as dates and serialized objects, without decoding them. Whatever is read next must be the same as if the earlier value had been read normally.

The stored values sit one after another in a single stream, and each read consumes the next bytes. That makes order everything: to get at the fifth value, a caller has to ask for the first four. Nothing here says "I don't care about this one", so the only way past a value is to decode it and drop the result.

For small numbers that costs little, but for length-prefixed values it costs real memory. GetBytes allocates an array of the full length and copies the stream into it. Take a blob with a prefix of 1000 followed by an Int16. Today, getting to the Int16 means building a 1000-byte array nobody looks at, leaving the stream 1004 bytes further on. With a skip, the prefix is read, the stream moves forward by 1000, and the Int16 is met at the same offset with no array for the payload.

The second cost is failure on unwanted data. GetDate splits an Int32 into year, month and day and hands them to the DateTime constructor. A stored 20240315 becomes 15 March 2024, but a stored 0 becomes year 0, month 0, day 0, and the constructor throws. A caller that wants only what follows that date has no typed way past it. SkipDate moves over the four bytes without interpreting them, so both 20240315 and 0 are passed in the same way.

I considered a flag on GetFieldValue that discards the result. It would leave a method that sometimes returns a value and sometimes a meaningless null, and null already means an unlisted type there. Exposing the stream position is worse, because every caller would then need to know how wide each type is and which ones carry a prefix. That knowledge belongs next to the reads, so separate Skip methods that mirror them are the cleaner fit.

The core is one private SkipBytes, the counterpart of GetBytes, and its behaviour at the edges has to match. GetBytes ignores how many bytes Read actually delivered, so a truncated value gives an array whose tail is zeros, with the stream left at its end. With a length of 10 and only 6 bytes left, the present read ends after those 6. SkipBytes takes the smaller of the requested length and what remains, so it also moves 6 and stops at the end. I don't want skipping to be stricter than reading here, because then the choice between them would change what a caller sees for short data.

Negative lengths need more care. In GetBytes, a length of -4 fails when the array is allocated, with an OverflowException. A seek has no such natural barrier: moving by -4 from the current position goes backwards, straight onto the prefix just read, and a caller looping over fields could meet it again and again. So SkipBytes checks for a negative length first and throws OverflowException too, which keeps the exception type the same for reading and skipping a damaged value. The message is my own and names the length.

SkipLengthAndBytes covers strings, binaries and objects together, since all of them start with an Int32 length prefix. It still reads the prefix through GetInt32, because the length has to be known. I make it public, like its reading counterpart. SkipObject is a thin method on top of it. It could be left out, but a caller pairing it with GetObject shouldn't have to know that an object is stored as a length and bytes, and passing an object this way never runs the formatter.

SkipFieldValue mirrors the choice GetFieldValue makes for a DataType. The fixed-width types pass two, four or eight bytes, and Decimal passes the width of a double, because that is how the value is stored. I write the widths as sizeof expressions so each case says which stored type it stands for. Both string kinds and Blob go to the length-prefixed skip. An unlisted type consumes nothing, matching the documented behaviour of the read, so an unknown type in a field list leaves the stream in the same place either way.

Int8 is the one case I don't send through SkipBytes. GetFieldValue reads it with GetByte, which I expect to fail when no byte is left, whereas a clamped skip would pass in silence. Calling GetByte and ignoring the result keeps whatever it does at the end of the stream, and it saves nothing to avoid decoding a single byte. It also leaves no log entry, just as the read of an Int8 field does.

The log needs a decision, because public reads may append a line to it and someone following the log against the stored bytes would be confused by a silent gap. SkipBytes therefore logs "Skipped, bytes" with the number actually passed. In the truncated example that is 6, which is more useful than the 10 that was asked for. A length-prefixed skip also goes through GetInt32 for its prefix, so that read's usual line appears first. The existing reads keep their own entries.

None of the present methods changes its result, and the stored layout isn't touched, so the writing side needs nothing. The comment at the top describes how the reader works, so it should mention that values can be passed over and that a skip must name the same type in the same order as a read would. I also note the short read in GetBytes, since SkipBytes now relies on that behaviour deliberately.

A test should compare two readers over the same bytes for every type GetFieldValue handles: one reads the value, the other skips it, and both then read a known Int32 that must match. Dates and objects deserve the same check, with a stored date of 0 that only the skip gets past. Beyond that, I would pin down a prefix of 0, a prefix longer than the remaining data, a negative prefix that throws OverflowException, and an Int8 at the end of the stream, where reading and skipping must behave alike.

@@ -4,7 +4,8 @@
  * them. Integers and doubles come through BitConverter in the machine's byte order. Strings,
  * binaries and serialized objects each start with an Int32 length prefix. Each public read may
  * append a "type: value" line to the inherited log list, and GetFieldValue picks the reader for a
- * DataType.
+ * DataType. The Skip methods move past a stored value without decoding it, for callers that need
+ * only some of the values; they must name the same types in the same order as the reads would.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,14 @@
             return new DateTime(date/10000, (date%10000)/100, (date%100));
         }
 
+        /// <summary>
+        /// Moves past a stored date. The digits are not checked, so an invalid date can be skipped.
+        /// </summary>
+        public void SkipDate()
+        {
+            SkipBytes(sizeof(int));
+        }
+
         public long GetInt64()
         {
             long ret = BitConverter.ToInt64(GetBytes(8), 0);
@@ -112,6 +121,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves past a length-prefixed value; only the Int32 prefix is read.
+        /// </summary>
+        public void SkipLengthAndBytes()
+        {
+            int length = GetInt32();
+            SkipBytes(length);
+        }
+
         public byte[] GetLengthAndBytes()
         {
             int length = GetInt32();
@@ -123,8 +141,24 @@
         private byte[] GetBytes(int length)
         {
             byte[] ret = new byte[length];
+            // A short read leaves the rest of the array zero and the stream at its end.
             m_memoryStream.Read(ret, 0, length);
             return ret;
+        }
+
+        /// <summary>
+        /// Moves past the given number of bytes without copying them. Like GetBytes, it stops at the
+        /// end of the stream when fewer bytes are left.
+        /// </summary>
+        private void SkipBytes(int length)
+        {
+            // GetBytes fails with the same exception type when it allocates a negative length; here
+            // the stream would silently move backwards instead.
+            if (length < 0)
+                throw new OverflowException("Cannot skip a negative number of bytes: " + length);
+            long count = Math.Min(length, m_memoryStream.Length - m_memoryStream.Position);
+            m_memoryStream.Seek(count, SeekOrigin.Current);
+            Log("Skipped, bytes", count);
         }
 
         public object GetObject()
@@ -151,6 +185,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves past a serialized object without deserializing it.
+        /// </summary>
+        public void SkipObject()
+        {
+            SkipLengthAndBytes();
+        }
+
         private void Log(string type, object value)
         {
             // Formatting uses the invariant culture so numbers and dates in the log read the same
@@ -164,6 +206,38 @@
             m_model = model;
         }
 
+
+        /// <summary>
+        /// Moves past the value that GetFieldValue would read for the same type. Int8 goes through
+        /// GetByte here too, so both act alike at end of stream. An unlisted type consumes no bytes.
+        /// </summary>
+        public void SkipFieldValue(DataType dataType)
+        {
+                switch(dataType)
+                {
+                    case DataType.Int8:
+                        GetByte();
+                        break;
+                    case DataType.Int16:
+                        SkipBytes(sizeof(short));
+                        break;
+                    case DataType.Int32:
+                        SkipBytes(sizeof(int));
+                        break;
+                    case DataType.Int64:
+                        SkipBytes(sizeof(long));
+                        break;
+                    case DataType.Decimal:
+                        // Stored as a double, see GetDecimal.
+                        SkipBytes(sizeof(double));
+                        break;
+                    case DataType.LimitedString:
+                    case DataType.UnlimitedString:
+                    case DataType.Blob:
+                        SkipLengthAndBytes();
+                        break;
+                }
+        }
 
         /// <summary>
         /// Int8 goes through the private GetByte, so it leaves no log entry, and both string kinds
